The MDI bar tests claim to cover removing the active child and ignoring out-of-range indices, but their checks would also pass if the wrong child were removed or if removal never moved the pushed state. They should catch both.

In the first test the last step calls query.Activate() and then removes query. For the active state, it only checks that the single remaining button is pushed. It never confirms that query was really active before the removal. It also never checks which form is active afterwards. Before query.Activate() the MPR button is already pushed ({false, true}). So if Activate did not reach the bar, the test would remove an inactive child, keep MPR pushed, and still see {true}. The case the test exists for, removing the active child and passing the active state to the survivor, is not pinned down.

I assert right after query.Activate() that host.ActiveMdiChild is query and that the pushed state is {true, false}. After RemoveChild(query) I assert that mpr is the active child, next to the existing {true} check. Now the test only passes if the push really moves from the removed button to the remaining one.

The out-of-range test adds one child and then calls RemoveChild(-1) and RemoveChild(1). With a single child, an implementation that clamped -1 to 0 or 1 to the last index would remove the only child. Count and Assert.Single would catch that. But they would not catch an implementation that removed a child and then rebuilt or reordered the buttons, and the test never shows that a valid index still works. I add a second child, so "Query" and "MPR" are present. I keep the upper bound at index == count, which is now 2. I assert the count stays 2, the button texts stay {"Query", "MPR"}, and the pushed state stays {false, true}. A clamped -1 would now drop "Query", and a clamped 2 would drop "MPR", so either mistake fails the test.

I then call RemoveChild(0) and expect only "MPR" to remain. Index 0 probably refers to the first-added child, because the buttons follow insertion order. This proves that the bounds check does not reject the in-range index 0. The original boundary cases, -1 and count, are both still exercised, so no existing check is weakened.

@@ -66,11 +66,14 @@
                 mpr.Activate();
                 Assert.Equal(new[] { false, true }, Pushed(host));
                 query.Activate();
+                Assert.Same(query, host.ActiveMdiChild);
+                Assert.Equal(new[] { true, false }, Pushed(host));
 
                 host.RemoveChild(query);
                 Assert.Equal(1, host.ChildCount);
                 Assert.Equal(new[] { "MPR" }, Buttons(host).Select(b => b.Text).ToArray());
                 Assert.False(query.Visible);
+                Assert.Same(mpr, host.ActiveMdiChild);
                 Assert.Equal(new[] { true }, Pushed(host));
             }
         }
@@ -121,10 +124,16 @@
             using (ExtendForm host = ShowHost(new ExtendForm()))
             {
                 host.AddChild(new ChildForm { Name = "Query" });
+                host.AddChild(new ChildForm { Name = "MPR" });
                 host.RemoveChild(-1);
-                host.RemoveChild(1);
+                host.RemoveChild(2);
+                Assert.Equal(2, host.ChildCount);
+                Assert.Equal(new[] { "Query", "MPR" }, Buttons(host).Select(b => b.Text).ToArray());
+                Assert.Equal(new[] { false, true }, Pushed(host));
+
+                host.RemoveChild(0);
                 Assert.Equal(1, host.ChildCount);
-                Assert.Single(Buttons(host));
+                Assert.Equal(new[] { "MPR" }, Buttons(host).Select(b => b.Text).ToArray());
             }
         }
 
